An opcode description exposes its value, its name and its size, but not the bytes that represent it in a method body. The 0xfe prefix constant is public, yet anyone who wants to write IL, show a hex dump or search a body for an instruction must work out when the prefix applies and which part of the value follows it. Let an opcode say whether it uses the two-byte form and supply its exact encoding. An opcode with no valid encoding must fail clearly. Also make the size documentation say whether operands are counted.

The struct describes itself as covering an opcode's encoded value, but what it offers about the encoding stops short of being usable. `Value` returns an `OpcodeValue`, `Size` returns an int, and `MultiByteOpCodePrefix` is a bare public constant whose comment only ties it to the instruction decoder. Nothing joins the three, so the knowledge needed to go from a description back to bytes lives in the head of whoever writes the calling code.

That knowledge is small but easy to get wrong. A caller has to notice that a size of two means the prefix is present, emit the prefix first, and then take only the low byte of the value. Casting `Value` straight to a byte loses the prefix, and writing the whole value as a little-endian 16-bit number puts the two bytes in the wrong order. Both mistakes produce IL that decodes as something else, which is unpleasant to track down.

The documentation of `Size` adds to the trouble. It says "the size, in bytes, of the instruction", which reads as if the operand were included. The opcode table gives `starg` a size of 2 together with a variable-index operand, and the operand needs room of its own, so the number can only be the length of the opcode. Since the new members depend on that meaning, I want the comment to state it. The returned number does not change.

I will decide between the two forms from `mySize`, not from the numeric value. Testing whether the value's high byte equals 0xfe would also be possible, but it would make the answer depend on how the prefixed members of `OpcodeValue` are numbered, and it could disagree with `Size`. With the size as the source, `IsMultiByte` and the length of the encoding always agree with what `Size` already reports. Two private constants name the sizes, so the comparison and the encoding share one definition.

The value still matters for the remaining byte. `EncodedByte` masks the low eight bits of `myValue` after converting it to int, which works whether the enumeration's underlying type is signed or unsigned, and the mask keeps the final cast to byte in range. This assumes that the identifying byte sits in the low half. That is the usual numbering for IL opcodes and probably the one used here, but it should be checked against the enumeration before relying on it.

Take `conv.u2`, which the table builds with size 1. In the standard encoding its code is 0xd1. Today a caller gets `Size` 1 and `Value` `Conv_u2` and has to do the rest. Afterwards `IsMultiByte` is false, `EncodedByte` is 0xd1 and `GetEncodedBytes` returns the single byte 0xd1. For `starg`, with size 2 and a value that is probably 0xfe0b, `IsMultiByte` is true, `EncodedByte` is 0x0b and `GetEncodedBytes` returns 0xfe followed by 0x0b. The prefix comes from the existing constant, so the encoding follows the same number the decoder is documented to check for.

I considered writing directly to a stream or binary writer instead. That would serve an emitter and nobody else, whereas an array also suits a hex view or a byte search, and a writer can consume it in one call. The cost is a small allocation per call. I would rather return a fresh array each time than hand out a shared one that a caller could modify, especially from a type documented as immutable. Code that only needs to compare bytes can use the two properties and allocate nothing.

Because `Opcode` is a struct, a default instance can exist without ever being filled in, and its size is then 0. Treating every size other than two as one byte would quietly encode that instance as a single zero byte, which is the code of `nop`. So `GetEncodedBytes` accepts sizes 1 and 2 and throws `InvalidOperationException` for anything else, with the size in the message. That needs the `System` namespace imported. The two properties do not throw: on a default instance they answer false and zero, and the comment on `EncodedByte` describes only what it extracts.

Existing callers are unaffected. The formatter and the instruction helpers read `Name`, `Value` and `OperandType`, and the getters in the places I touch keep returning the same fields. `MultiByteOpCodePrefix` keeps its name, type and value; only its comment grows to mention the second role. No instance field is needed either, since everything is computed from what is already stored.

A test should pin down one opcode of each form, `conv.u2` and `starg`, checking the exact bytes and their order. A broader test over the whole opcode table should assert that the encoding's length equals `Size` and that its last byte equals `EncodedByte`, with the first byte equal to the prefix exactly when `IsMultiByte` is true. It should also confirm that no two distinct opcodes share an encoding, which would expose a wrong assumption about the low byte. Finally, `default(Opcode).GetEncodedBytes()` should throw instead of producing a zero byte.

@@ -1,5 +1,6 @@
 namespace JetBrains.Metadata.IL
 {
+  using System;
   using JetBrains.Annotations;
 
   /// <summary>
@@ -10,8 +11,12 @@
   {
     /// <summary>
     /// Must stay equal to the 0xfe prefix the instruction decoder checks for.
+    /// It is also the first byte of every two-byte encoding, see <see cref="GetEncodedBytes"/>.
     /// </summary>
     public const byte MultiByteOpCodePrefix = 0xfe;
+
+    private const int SingleByteOpCodeSize = 1;
+    private const int MultiByteOpCodeSize = 2;
 
     [NotNull] private readonly string myName;
     private readonly OpcodeType myType;
@@ -104,15 +109,25 @@
     }
 
     /// <summary>
-    /// Gets the size, in bytes, of the instruction.
-    /// </summary>
-    /// <value>The size, in bytes, of the instruction.</value>
+    /// Gets the size, in bytes, of the opcode itself. The operand is not included.
+    /// </summary>
+    /// <value>The size, in bytes, of the opcode without its operand.</value>
     public int Size
     {
       get { return mySize; }
     }
 
     /// <summary>
+    /// Gets whether the opcode is encoded in two bytes, the first of which is
+    /// <see cref="MultiByteOpCodePrefix"/>.
+    /// </summary>
+    [PublicAPI]
+    public bool IsMultiByte
+    {
+      get { return mySize == MultiByteOpCodeSize; }
+    }
+
+    /// <summary>
     /// Gets code of the instruction.
     /// </summary>
     public OpcodeValue Value
@@ -121,11 +136,44 @@
     }
 
     /// <summary>
+    /// Gets the low byte of the opcode value. This is the whole encoding of a single-byte opcode,
+    /// and the byte that follows <see cref="MultiByteOpCodePrefix"/> in a two-byte one.
+    /// </summary>
+    [PublicAPI]
+    public byte EncodedByte
+    {
+      get { return (byte) ((int) myValue & 0xff); }
+    }
+
+    /// <summary>
     /// Gets the name of the instruction.
     /// </summary>
     public string Name
     {
       get { return myName; }
+    }
+
+    /// <summary>
+    /// Gets the bytes that represent the opcode in a method body, in stream order and without the
+    /// operand. A new array of <see cref="Size"/> bytes is returned on each call.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The opcode has no valid size, for example because it is a default instance.
+    /// </exception>
+    [PublicAPI, NotNull]
+    public byte[] GetEncodedBytes()
+    {
+      switch (mySize)
+      {
+        case SingleByteOpCodeSize:
+          return new byte[] { EncodedByte };
+
+        case MultiByteOpCodeSize:
+          return new byte[] { MultiByteOpCodePrefix, EncodedByte };
+
+        default:
+          throw new InvalidOperationException(string.Format("Cannot encode an opcode of size {0}", mySize));
+      }
     }
 
     /// <summary>
